InvalidateDisconnect resets every CCU value in one unbroken body, from the parallel and call flags down to the current format of output 16. The order of the reset and the closing camera-power-off step can only be learned by reading all of it, and it is hard to tell where a new value belongs. Make the method show at a glance which groups of values a disconnect resets and in what order, with each group readable on its own. Nothing may change for callers: same values, same order, same early return for true, and InvalidateCamPwOff(false) still last.

InvalidateDisconnect is a guard followed by a very long tail. With on_off true it returns at once. With on_off false it switches off Parallel, Call and the tally flags, then works through one CCU value after another by assigning the result of Valid(false) back to the property, and finally calls InvalidateCamPwOff(false). Each of those assignments is simple. What is difficult is everything about them as a whole: which kinds of value are covered, where one kind stops and the next starts, and what happens at the very end.

The cause is that the structure exists only as comments. A line reading CCU部 opens the picture settings, another reading マルチフォーマット関連 opens the return selection, and システム設定 opens the module data. Other changes of subject, such as the step from SD_Matrix16Saturation to PhaseHStep, have only a blank line and the comment of the next value. The compiler knows nothing of these sections, and an editor's member list shows one method and no more.

The last step suffers most. InvalidateCamPwOff(false) is a second, separate invalidation, and anyone changing disconnect behaviour needs to know that it happens. Today it sits below MfOutput16CurrentFormat, as far from the guard as it can be. The guard's own comment mentions it when explaining what true skips, but the call and the explanation of why it is passed false are at the other end of the body.

I want InvalidateDisconnect to become the table of contents. It keeps its guard, then names seven groups in the order they run today, then calls InvalidateCamPwOff(false) with its explanation beside it. Each group becomes a private method holding the assignments it already has, untouched. The seven are the call and tally flags, the CCU status values, the picture settings, the matrix correction, the output signal, the return selection and the module data.

The boundaries follow the ones the body already suggests. CcuSkinGateOn is the last value before the CCU部 comment, so status ends there. SD_DetailComb ends the picture settings because SD_MatrixOn opens the matrix switches. SD_Matrix16Saturation closes the matrix, and PhaseHStep starts the output side. The assignment of chars back to BarsCharacter ends that group, and MatrixSelectRet4MaxLetterBox ends the return selection just before MfVersion. Every cut falls between two complete statements.

The only local state that matters at a cut is the chars array. It is taken from BarsCharacter, its elements have m_valid cleared, and it is stored back. All of that has to stay inside one method, so I place the boundary after the store and not before it. The matrix select sources that follow do not use chars, so nothing has to be passed from one group to the next, and every new method can be without parameters or a return value.

A shorter route would be a table of property names walked by reflection, or a list of delegates. I reject both. The values are separate properties, probably of several types, each with its own Valid, so a table would swap compile-time checking for strings or a wall of lambdas. A misspelt property is a build error today, and I want to keep that. The repetition is tedious, but it is explicit and easy to search.

Rearranging the module data by slot is also tempting: name, enabled format and current format of output 1, then output 2, and so on. That would change the order in which the setters run. The class implements INotifyPropertyChanged, so a handler that reacts to one property may read another one in the middle of the reset. Whether any handler depends on that still has to be checked, and a readability change is the wrong place to find out. I keep the order exactly.

Region markers would be the lightest option, but they only fold text. They would not bring the list of groups or the closing call up next to the guard, and that is the part I care about. Separate methods also put the group name in a stack trace when a setter or one of its handlers throws, which is a small gain. The exception itself still passes through unchanged and still stops the remaining steps, since I add no handling anywhere.

Take InvalidateDisconnect(true) first. Under the present lines the guard returns before Parallel is touched, and InvalidateCamPwOff is not called. Under the new lines the same guard is still the first statement, ahead of all seven group calls, so again nothing is assigned and nothing further is called. The decision stays in this one place. The group methods take no flag, because they are only ever reached once on_off is known to be false.

Now InvalidateDisconnect(false) on an object with Call true, TallyR true and a three-element BarsCharacter. Today Call and TallyR become false, CameraPower is replaced by CameraPower.Valid(false), later the three elements have m_valid cleared and the array is stored, then MatrixSelectSrc1 follows, and InvalidateCamPwOff(false) runs after MfOutput16CurrentFormat. With the groups the sequence is identical: the flags in the first method, CameraPower at the head of the second, the array store closing the fifth, MatrixSelectSrc1 opening the sixth, and the power-off call after the seventh returns.

InvalidateDisconnect keeps its name, its protected access and its bool parameter, because CnaValue calls it with newValue elsewhere in the class, next to a call to InvalidateCamPwOff. The new methods are private, so a derived class gains nothing to call or override. As the class is partial, the names must not clash with members in its other parts. Starting each one with InvalidateDisconnect makes a clash unlikely and keeps them together in a member list, and the build would expose one straight away.

Some comments have to move with the code. The guard comment says that false walks the whole list below, which stops being accurate once the body is a set of calls, so it now speaks of the groups. The summary describes the assignments as steps of this method, so it is reworded to say that the groups make them. The note explaining the unconditional false travels with the InvalidateCamPwOff call. Each group gets a summary saying what belongs in it, so a new value has an obvious home.

A test should pin down order and completeness, since a dropped group call is the one mistake this shape newly allows. The method is protected, so a small derived class in the test project can expose it, built with new CnaValue(null) semantics through the base constructor. I would set the call and tally flags, pass false, and check that the flags are off and that values from every group, for instance CameraPower, PhaseHStep and MfOutput16CurrentFormat, are invalid. Passing true should leave all of them alone. If the setters raise PropertyChanged, as they probably do, the recorded sequence of names is the strongest check.

@@ -17,17 +17,54 @@
     public partial class CnaValue: INotifyPropertyChanged
     {
         /// <summary>
-        /// Only on_off false does any work. Each step assigns through a property rather than a
-        /// backing field, except for the bar-character array elements. So the setters of this
-        /// INotifyPropertyChanged class run for every value touched here.
-        /// </summary>
+        /// Only on_off false does any work. This method fixes the order of that work: first the
+        /// groups of CCU values, one private method each, and then InvalidateCamPwOff. The groups
+        /// assign through properties rather than backing fields, except for the bar-character
+        /// array elements. So the setters of this INotifyPropertyChanged class run for every
+        /// value the groups touch.
+        /// </summary>
+        /// <param name="on_off">
+        /// false invalidates every group, true leaves everything as it is.
+        /// </param>
         protected void InvalidateDisconnect(bool on_off)
         {
 			// With on_off true the method returns at once, leaving every flag and validity mark
 			// untouched and skipping InvalidateCamPwOff. For example, InvalidateDisconnect(true)
-			// changes nothing, while InvalidateDisconnect(false) walks the whole list below.
+			// changes nothing, while InvalidateDisconnect(false) runs every group listed here.
 			if (on_off)	return;
 
+            // The property setters run in the order of this list, so keep the order when editing.
+            // A new CCU value goes into the group it belongs to; only a new group needs a line
+            // here.
+
+            // コール、パラレル、タリー
+            InvalidateDisconnectCallAndTally();
+            // カメラパワー、キャラクタ、ＣＣＵダイアグ
+            InvalidateDisconnectCcuStatus();
+            // サチュレーション、ガンマ、ディティール
+            InvalidateDisconnectPicture();
+            // マトリックス
+            InvalidateDisconnectMatrix();
+            // 位相、モニタ出力、アスペクト、バーキャラクター
+            InvalidateDisconnectOutput();
+            // マトリックスソース、リターン
+            InvalidateDisconnectMatrixSelect();
+            // マルチフォーマット対応モジュール
+            InvalidateDisconnectModules();
+
+            // This runs last, after every CCU value has been marked by the groups above. It is
+            // passed false unconditionally because this point is only reached when on_off was
+            // false. Whatever InvalidateCamPwOff resets for the camera-power-off case is
+            // therefore also reset on this path.
+            InvalidateCamPwOff(false);
+        }
+
+        /// <summary>
+        /// Switches off the parallel, call and tally flags. This is the only group that assigns a
+        /// plain false instead of a validity mark.
+        /// </summary>
+        private void InvalidateDisconnectCallAndTally()
+        {
 			// These five are set directly to false rather than passed through Valid(false), so
 			// after this method they read as off.
 			this.Parallel = false;
@@ -37,7 +74,16 @@
 			this.TallyR = false;
 			this.TallyG = false;
 			this.TallyY = false;
-
+        }
+
+        /// <summary>
+        /// Marks the operating state and the identity of the CCU as invalid. The group starts with
+        /// camera power and ends with the skin gate. Values that report what the CCU is or how it
+        /// is doing belong here; values that adjust the picture belong in
+        /// InvalidateDisconnectPicture.
+        /// </summary>
+        private void InvalidateDisconnectCcuStatus()
+        {
             // カメラパワー
 			this.CameraPower = this.CameraPower.Valid(false);
             // カラーバーＯＮ
@@ -74,7 +120,15 @@
             this.CcuOperaitonHours = this.CcuOperaitonHours.Valid(false);
             // ＣＣＵスキンゲート
             this.CcuSkinGateOn = this.CcuSkinGateOn.Valid(false);
-
+        }
+
+        /// <summary>
+        /// Marks the picture settings of the CCU as invalid. The group starts with saturation and
+        /// ends with the detail settings. The matrix settings have a group of their own, because
+        /// their numbered hue and saturation entries have to be kept in step with each other.
+        /// </summary>
+        private void InvalidateDisconnectPicture()
+        {
             // CCU部
             // サチュレーション
             this.SaturationCcuSat = this.SaturationCcuSat.Valid(false);
@@ -119,7 +173,15 @@
             this.SD_DetailLevelDepend = this.SD_DetailLevelDepend.Valid(false);
             // ディティールコンビネーション
             this.SD_DetailComb = this.SD_DetailComb.Valid(false);
-
+        }
+
+        /// <summary>
+        /// Marks the matrix settings as invalid: the on switches, the colour pairs, and the
+        /// numbered hue and saturation entries. The MatrixSelect values are not part of this
+        /// group; they are handled in InvalidateDisconnectMatrixSelect.
+        /// </summary>
+        private void InvalidateDisconnectMatrix()
+        {
             // マトリックスＯＮ
             this.SD_MatrixOn = this.SD_MatrixOn.Valid(false);
             // マトリックスプリセット
@@ -176,7 +238,15 @@
             this.SD_Matrix14Saturation = this.SD_Matrix14Saturation.Valid(false);
             this.SD_Matrix15Saturation = this.SD_Matrix15Saturation.Valid(false);
             this.SD_Matrix16Saturation = this.SD_Matrix16Saturation.Valid(false);
-
+        }
+
+        /// <summary>
+        /// Marks the output signal settings as invalid. The group starts with the phase values and
+        /// ends with the bar characters. The bar-character array is read, cleared and stored back
+        /// within this method, so no other group depends on it.
+        /// </summary>
+        private void InvalidateDisconnectOutput()
+        {
             // Ｈステップ
             this.PhaseHStep = this.PhaseHStep.Valid(false);
             // Ｈコース
@@ -240,6 +310,15 @@
             // the other values use. If the getter hands out a separate array, this assignment is
             // what puts the cleared flags into the object.
             this.BarsCharacter = chars;
+        }
+
+        /// <summary>
+        /// Marks the matrix select values as invalid: the sources, their STAT values, and the
+        /// aspect and letter-box values of the returns. Entries are numbered 1 to 4 throughout, so
+        /// a further entry needs a line in each block of this method.
+        /// </summary>
+        private void InvalidateDisconnectMatrixSelect()
+        {
             //
             // マルチフォーマット関連
             //
@@ -285,7 +364,15 @@
             this.MatrixSelectRet2MaxLetterBox = this.MatrixSelectRet2MaxLetterBox.Valid(false);
             this.MatrixSelectRet3MaxLetterBox = this.MatrixSelectRet3MaxLetterBox.Valid(false);
             this.MatrixSelectRet4MaxLetterBox = this.MatrixSelectRet4MaxLetterBox.Valid(false);
-
+        }
+
+        /// <summary>
+        /// Marks the multi-format module data as invalid: the version, then the name, the enabled
+        /// format and the current format of every module slot. This is the last group before
+        /// InvalidateDisconnect goes on to InvalidateCamPwOff.
+        /// </summary>
+        private void InvalidateDisconnectModules()
+        {
             //
             // システム設定
             //
@@ -358,12 +445,6 @@
             this.MfOutput14CurrentFormat = this.MfOutput14CurrentFormat.Valid(false);
             this.MfOutput15CurrentFormat = this.MfOutput15CurrentFormat.Valid(false);
             this.MfOutput16CurrentFormat = this.MfOutput16CurrentFormat.Valid(false);
-
-            // This runs last, after every CCU value above has been marked. It is passed false
-            // unconditionally because this point is only reached when on_off was false. Whatever
-            // InvalidateCamPwOff resets for the camera-power-off case is therefore also reset on
-            // this path.
-            InvalidateCamPwOff(false); 
         }
     }
 }
